The All Or Nothing stage always puts its three final buttons in the same places on the centre line, so a player who has seen it once knows which button sits where. Let whoever creates the stage choose which of the three existing buttons takes which place. An arrangement that isn't exactly those three should be refused immediately. The stage created without a choice must stay as it is.

The constructor of Creator_AllOrNothing takes nothing and does nothing, and the stage builds its buttons from three literal calls. Button 12 always goes to 0.7 of mScreenY, 11 to 0.5 and 10 to 0.3, all at half of mScreenX. The id and the height are tied together inside each call, so code that wants the same stage with the buttons rearranged has no way to ask for it. For a stage built around committing to a button, that makes a second visit mostly a matter of memory.

I want the arrangement to be an input to the creator, given as the ids in place order: the first entry goes to 0.7, the second to 0.5, the third to 0.3. The parameterless constructor stays and passes 12, 11, 10, so existing creation code keeps compiling and gets the same buttons at the same heights, constructed in the same sequence. Shuffling inside the stage build would be shorter, but it would change the stage for everyone and make a given layout impossible to ask for again. Passing free heights instead would let buttons overlap or leave the screen, which is more freedom than the need calls for.

The ids cannot be open-ended. The stage's rule table has rows that start with 10 and 11, so a button with some other id would probably sit there without its intended effect, and a repeated id would be ambiguous. I therefore require exactly three entries that include 10, 11 and 12. Those two conditions together also rule out duplicates: 10, 10, 12 has the right length but lacks 11, so it is refused with an ArgumentException. A null array is refused the same way. The check belongs in the constructor, because failing there points at the code that supplied the bad order, before any part of the stage has been built.

For an example, someone who wants button 12 in the middle has no means of getting it at present; it lands at 0.7 every time. With the order 10, 12, 11, button 10 goes to 0.7, 12 to 0.5 and 11 to 0.3. With no argument, the loop yields 12 at 0.7, 11 at 0.5 and 10 at 0.3, matching the literal calls. I also copy the array on the way in, since the creator may be kept and asked to build the stage later; a caller who reuses its array in the meantime should not disturb an order that has already been checked.

A test should pin the default arrangement first, then one rearranged order, then refusal of null, of two entries, and of a repeated id. It is also worth changing the caller's array after construction and confirming that the buttons still follow the original order. One thing to confirm when compiling is that FinalButton takes its id as an int, which is probably so, because the id now arrives from an int array rather than as a literal.

@@ -9,8 +9,25 @@
 
 public class Creator_AllOrNothing : StageCreator
 {
-    public Creator_AllOrNothing()
+    // Ids of the three FinalButtons, in the order of the places they take on the centre line.
+    private readonly int[] mButtonOrder;
+
+    public Creator_AllOrNothing() : this(new int[] { 12, 11, 10 })
     {
+    }
+    // button_order must hold 10, 11 and 12 once each. The rule table has rows that start with 10
+    // and 11, so the ids themselves are fixed and only their places can change.
+    public Creator_AllOrNothing(int[] button_order)
+    {
+        if (button_order == null || button_order.Length != 3
+            || System.Array.IndexOf(button_order, 10) < 0
+            || System.Array.IndexOf(button_order, 11) < 0
+            || System.Array.IndexOf(button_order, 12) < 0)
+        {
+            throw new System.ArgumentException("button_order must hold 10, 11 and 12 once each", "button_order");
+        }
+        // Copied, so that later changes to the caller's array do not reach the stage.
+        mButtonOrder = (int[])button_order.Clone();
     }
 
     public override string getName()
@@ -53,10 +70,13 @@
         new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
         new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
-        // Buttons 12, 11 and 10 share x = 0.5 × mScreenX and sit at 0.7, 0.5 and 0.3 of mScreenY.
-        new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.7f));
-        new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
-        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.3f));
+        // The buttons share x = 0.5 × mScreenX. The entries of mButtonOrder sit at 0.7, 0.5 and 0.3
+        // of mScreenY, in that order.
+        float[] button_y = new float[] { 0.7f, 0.5f, 0.3f };
+        for (int i = 0; i < mButtonOrder.Length; i++)
+        {
+            new FinalButton(mButtonOrder[i], ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * button_y[i]));
+        }
 
 		BladeDesc blade_desc = new BladeDesc();
 		if( blade_desc != null ) {
